In god view the follow camera jumps straight to its computed spot on every LateUpdate. Any change in the god point's height, or in how far the car has got away on x and z, shows up as a hard jump. Releasing an obstacle pull-in snaps the camera back just as abruptly. We want an optional, tunable easing for god-view following. An obstruction must still pull the camera in at once, so the car is never hidden. With the setting left at its default, behaviour must stay exactly as it is now. The initial placement in Start must also stay immediate.

Start and LateUpdate both work out the camera position the same way. They take the camera's current x and z and the god point's y. They clamp x and z so the camera sits no more than changeValue from godPoint on each axis. Then they run Physics.Linecast from the target to that spot, and if the hit belongs to something whose root is not the target, they use the hit point. Each method ends by writing the result into transform.position and calling LookAt on the target. Start also destroys the loading widget.

That means LateUpdate teleports the camera every frame. When the god point rises or falls, the camera's y copies it in the same frame. When the car pulls away faster than changeValue allows, the clamp snaps x or z to the edge of the allowed band. After an obstacle clears, the camera jumps out from the hit point to the clamped spot in one step. Camera movement feels rough in god view because of this, and there is no way to tune it.

The obvious way to add easing is to blend the current position toward the computed one with Vector3.Lerp in LateUpdate. The placement logic is pasted twice, though, once in Start and once in LateUpdate. I do not want to add easing to one copy and leave the two drifting apart. I will move the calculation into one private method that both callers use. It fills in the spot and returns whether an obstruction pulled it in. Start uses the result directly, and LateUpdate decides whether to ease toward it.

The return value matters. Easing must not apply to a pull-in. If a wall appears between the car's target point and the camera, easing toward the hit point would leave the camera behind the wall for several frames, and the car would be hidden. So LateUpdate eases only when the line from the target was clear. A pull-in is still applied immediately, as it is today. Returning true from inside the hit branch, right after temp is set to hitInfo.point, covers exactly the case that moves the camera. A hit on the target's own hierarchy falls through to return false, as it does now.

I considered SmoothDamp with a velocity field instead of Lerp. It is smoother, but it adds per-instance state that would need resetting whenever isGod or the pull-in case switches it off. Lerp by followSpeed times Time.deltaTime, clamped with Mathf.Clamp01, is stateless. It needs nothing beyond UnityEngine, which the file already imports. The clamp does not matter on a long frame, where followSpeed times deltaTime can go past 1; Vector3.Lerp already clamps t, so it then snaps instead of overshooting. When deltaTime is 0, during a pause, the camera stays where it is.

The new public field is followSpeed, with a default of 0. At 0 the condition that guards the Lerp is false, so LateUpdate assigns the computed spot directly and behaves as it does now. This matters for callers. The scene setup adds the component at runtime and sets only changeValue to 3, and the level tests fetch the component from the main camera. Neither knows about easing. Both keep today's behaviour unless they opt in.

Start keeps its immediate placement. It runs once under the loading widget, and easing from wherever the camera was spawned would only show a slide after loading finishes. Start now reads the car's points, calls the shared method, writes the position, calls LookAt, and destroys the widget. That is the same order as before. The method's bool is ignored there.

The new method is shaped by the old Start body, since that copy already holds the clamp comments and the obstruction comment. The method reads transform.position, godPoint and target just as the two bodies did. So the clamp still runs from the camera's real current position. With easing on, this is still correct: each frame the target is recomputed from where the camera actually is, so the blend converges. The old copy in LateUpdate goes away entirely, with its odd indentation and stray blank lines.

Here is an example using the numbers from the clamp comment. changeValue is 1, the camera is at (5, 0, 0), godPoint is at (3, 2, 0), and the line from the target is clear. The computed spot is (4, 2, 0). Today LateUpdate sets the camera to (4, 2, 0) in that frame. With followSpeed 5 and a deltaTime of 0.02 the blend factor is 0.1, so the camera moves to (4.9, 0.2, 0) and keeps closing in over the following frames. With followSpeed left at 0 it goes to (4, 2, 0), as before.

Now the same setup, but with a collider on a different root between the target and (4, 2, 0). The method returns the hit point and true. LateUpdate skips the blend and puts the camera on the hit point in that frame, whatever followSpeed is. That is the current behaviour for obstructions, and the reason the bool exists.

One edge case is the path of the blend itself. The line from the target to the computed spot can be clear while the line to an in-between blended point is not. This can happen when the camera is easing around a corner. I do not add a second Linecast for it. On the next LateUpdate the method runs its Linecast from the target to the spot worked out from the new position, and pulls the camera in at once if that line is blocked. A second cast every frame would double the physics cost to cover a rare case.

LookAt still runs after the position is set, in both methods, so the camera always aims at the target even while easing. The hasPoint and isGod gate in LateUpdate stays. SetIn and the isGod flag mean exactly what they did. The header comment says LateUpdate simply repeats the placement, which is no longer the whole story. I will extend it to describe the easing and the immediate pull-in, and the new field gets a short comment explaining that 0 keeps the jump.

Tests should pin down three things. First, with followSpeed at its default, one LateUpdate after SetIn with isGod set leaves the camera at the clamped spot, as before. Second, with a positive followSpeed and a clear line, the camera ends strictly between its old position and the clamped spot. Third, with an obstacle in place, the camera lands on the hit point in the same frame even when followSpeed is positive. The level tests probably already have a handle on the component through the main camera, so they can set followSpeed before stepping a frame.

Nothing outside this class changes. No public name is renamed, and changeValue, isGod, target, godPoint and SetIn keep their meaning. The new method is private, and the new field is additive with a default that changes nothing.

@@ -2,8 +2,9 @@
  * Places the camera level with the car's god point and within changeValue of it on x and z, pulls
  * it in to any obstacle between the car's target point and that spot, then aims at the target.
  * Start does this once and destroys the loading widget. LateUpdate repeats it each frame, but only
- * after SetIn has been called and isGod is set. Start reads the Car singleton, which Car assigns
- * in Awake.
+ * after SetIn has been called and isGod is set; there the camera eases towards the spot at
+ * followSpeed, or jumps straight to it when followSpeed is 0 or an obstacle pulls it in. Start
+ * reads the Car singleton, which Car assigns in Awake.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
 	public float changeValue=1.0f;
 
+	// How fast LateUpdate eases the camera towards its spot; 0 keeps the jump every frame.
+	public float followSpeed=0.0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,8 +27,24 @@
 		target=Car.GetInstance().targetPoint;
 		godPoint=Car.GetInstance().godPoint;
 
+		Vector3 temp;
+		GetFollowPosition(out temp);
 
-		Vector3 temp=Vector3.zero;
+		transform.position=temp;
+		transform.LookAt(target.transform);
+
+		if(LoadingWidgetControl.instance!=null&&LoadingWidgetControl.instance.gameObject!=null)
+		{
+			Object.Destroy(LoadingWidgetControl.instance.gameObject);
+		}
+	}
+
+	// Works out where the camera should sit: level with godPoint, within changeValue of it on x
+	// and z, and pulled in to any obstacle between the target and that spot. Returns true when
+	// such an obstacle moved it to the hit point.
+	bool GetFollowPosition(out Vector3 temp)
+	{
+		temp=Vector3.zero;
 
 
 		//只发生在车上下走
@@ -65,18 +85,13 @@
 			// camera to the hit point so it sits in front of the obstruction.
 			if (hitInfo.collider.gameObject.transform.root.gameObject != target)
 			{
-				temp=hitInfo.point;				
+				temp=hitInfo.point;
+				return true;
 			}
 		}
 
 
-		transform.position=temp;
-		transform.LookAt(target.transform);
-
-		if(LoadingWidgetControl.instance!=null&&LoadingWidgetControl.instance.gameObject!=null)
-		{
-			Object.Destroy(LoadingWidgetControl.instance.gameObject);
-		}
+		return false;
 	}
 
 	public void SetIn()
@@ -91,47 +106,15 @@
 		if(hasPoint&&isGod)
 		{
 
-			Vector3 temp=Vector3.zero;
-		
-		
-		//只发生在车上下走
-		temp.y=godPoint.transform.position.y;
-		temp.x=transform.position.x;
-		temp.z=transform.position.z;
-		
-		if(transform.position.x-godPoint.transform.position.x>changeValue)
-		{
-			temp.x=godPoint.transform.position.x+changeValue;
-		}
-		
-		if(transform.position.x-godPoint.transform.position.x<-changeValue)
-		{
-			temp.x=godPoint.transform.position.x-changeValue;
-		}
-		
-		
-		if(transform.position.z-godPoint.transform.position.z>changeValue)
-		{
-			temp.z=godPoint.transform.position.z+changeValue;
-		}
-		
-		if(transform.position.z-godPoint.transform.position.z<-changeValue)
-		{
-			temp.z=godPoint.transform.position.z-changeValue;
-		}
+			Vector3 temp;
+			bool pulledIn=GetFollowPosition(out temp);
 
-
-
-		RaycastHit hitInfo=new RaycastHit();
-		
-		if(Physics.Linecast(target.transform.position,temp,out hitInfo))
-		{
-			if (hitInfo.collider.gameObject.transform.root.gameObject != target)
+			// A pull-in is applied at once so no obstacle is left between the camera and the car;
+			// otherwise the camera eases towards its spot when followSpeed is above 0.
+			if(!pulledIn&&followSpeed>0.0f)
 			{
-				temp=hitInfo.point;
-				
+				temp=Vector3.Lerp(transform.position,temp,Mathf.Clamp01(followSpeed*Time.deltaTime));
 			}
-		}
 
 
 
